Maze generation digs passages with a routine that calls itself once for every room it opens. On a large grid a long corridor can nest almost as many calls as there are rooms. That can exhaust the thread stack and crash the game without a catchable error. Carving should keep its own record of the rooms it still has to come back to, so maze size is limited only by memory. A given seed must still produce exactly the same maze as today, because saved seeds and the seeded world tests depend on that.

Today GenerateMaze rounds both sizes up to odd numbers and fills the grid with walls. It opens (1,1) and hands over to Carve. Carve builds a fresh list of the four two-cell steps and asks Randomizer to shuffle it. It then walks the list, and every time a step lands on a cell that is inside the grid and still a wall, it clears the wall between the two rooms, clears the target room and calls Carve on that room. When the nested call returns, the loop continues with the next direction of the current room. This is the classic depth-first backtracker, and the backtracking is done by the runtime's call stack.

That is where the weakness lies. The depth of the nesting equals the length of the current path from (1,1), and a depth-first walk tends to produce long winding corridors. In the worst case the path runs through every room of the grid. For the 11×7 grid that a 10×6 request becomes, that is at most 15 nested calls and harmless. For a request around 501×501 there are 250 × 250 = 62 500 rooms, and the path can approach that depth. Each level holds its own list, enumerator and locals. On the main thread of a Unity player that is probably more than the stack allows. A stack overflow in .NET cannot be caught, so the whole game would die rather than report a bad size. MazeManager passes MazeSize straight into GenerateMaze, so the limit depends on whatever size the scene is configured with.

The fix I want is to turn the recursion into a loop over an explicit Stack of pending rooms that lives on the heap. The stack may grow as deep as the recursion did, but it now costs heap memory only.

The delicate part is determinism. MazeManager passes a Seed, and the world tests build a maze with GenerateMaze(8, 6, 3) and probably compare it against a known layout. So the new walk must consume Randomizer in exactly the same order as the recursive one. The recursive version shuffles at the moment a room is entered, before anything else happens in that call. It then tries the directions one at a time, and it checks each direction's wall only when that direction's turn comes, after all earlier children have been fully explored. A naive iterative version breaks this. For example, one that pushes all four neighbours at once, or checks walls eagerly, or shuffles when a room is popped rather than when it is entered, would produce different mazes for the same seed.

So each stack entry has to be a true frame, holding the room's coordinates, its already shuffled direction list and an index of the next direction to try. I give it a small private class, CarveFrame. Being a class, the entry at the top of the stack can be advanced in place through Peek without popping and pushing it back. A struct would force that pop and push, or a copy that silently loses the index.

A helper, EnterRoom, creates the frame. It copies the four steps into a new List and calls Randomizer.Shuffle on it, in the same way and with the same element type as today. A frame is created at exactly the moments the recursive version made a call: once for the start room, and once whenever a neighbour is opened. So the order of Shuffle calls is identical.

The loop itself stays close to the old foreach. It peeks at the top frame. If every direction has been tried, it pops, which is the equivalent of the nested call returning. Otherwise it takes the next direction, advances the index and computes the target. It applies the unchanged inBounds and isWall test. If that passes, it clears the middle cell and the target, then pushes the new room's frame. Because the new frame is now on top, the next iteration continues from the child, just as the recursive call did. The parent resumes at its saved index once the child's subtree is done.

Both calls and the loop read and write the maze at the same moments, so the resulting grid must be cell-for-cell the same.

Take the seeded example the tests use. A request of 8×6 becomes 9×7, with rooms at odd coordinates: 4 across and 3 down, 12 rooms. Under the recursive code, Shuffle is called 12 times, once per room, because each room is entered exactly once. The first call is for (1,1), and each later call comes right after the room's wall is knocked through. Under the loop, EnterRoom runs once for (1,1) and once per successful push, which is again 12 times and in the same sequence. Each list is consumed in the same order against the same grid state. So seed 3 yields the same 9×7 matrix as before.

The four step offsets move out of Carve into a static readonly array, CarveDirections, which keeps the existing Russian direction comments. The array is shared and never shuffled itself. EnterRoom copies it into a new List, the shape Randomizer.Shuffle already receives today. So I do not need to know anything more about Randomizer's signature than the existing call shows. Keeping the offsets and the (0, 2), (0, -2), (2, 0), (-2, 0) order exactly as they were matters too. The shuffle permutes the list it is given, so a different starting order would change every maze for a seed.

I considered keeping recursion and capping the maze size. That would be a hidden limit on a public method and would break existing large configurations. I also considered running Carve on a thread with a bigger stack, but that is heavier, interacts badly with Unity's main-thread expectations, and only moves the ceiling. A randomized iterative algorithm such as randomized Prim would avoid the stack entirely. It would also change the maze style and every seeded result, which the task forbids.

Some edge cases carry over unchanged because the bounds test is untouched. A target on column 0 or row 0 is rejected by the strict newX > 0 and newY > 0 tests. Targets past the far edge are rejected by the < width and < height tests. The index only ever increases and each frame is popped exactly once, so the loop terminates after four direction steps and one pop per room.

The comment in GenerateMaze that announces a recursive method becomes false. The line in Carve that says it continues the recursion does too. I rewrite both. I also give Carve a short summary saying that it carves without recursion. The existing explanation of two-cell steps and the tree property stays true and stays.

Public signatures and behaviour are untouched: GenerateMaze, AddLoops and GetSumAround keep their parameters and results. The new class and helper are private.

A test should pin down two things. First, determinism: for a few seeds and sizes, including 8×6 with seed 3, the generated matrix should match the matrix produced before the rewrite, captured as fixtures. Second, scale: a large maze, several hundred cells on a side, should generate without crashing. It should also still have every odd-coordinate room open and exactly rooms − 1 opened walls between rooms, which confirms a spanning tree.

@@ -1,6 +1,8 @@
 /*
  * Builds grid mazes as int matrices in which 1 is wall and 0 is passage. GenerateMaze fills the
- * grid with walls and lets Carve dig a tree of passages from (1,1). AddLoops can then open some
+ * grid with walls and lets Carve dig a tree of passages from (1,1). Carve walks back along its
+ * own stack of rooms rather than recursing, so the depth of that tree is not limited by the
+ * thread stack. AddLoops can then open some
  * walls to join passages, using GetSumAround to count the wall cells around each one. Every random
  * choice goes through Randomizer, which GenerateMaze reseeds when it is given a seed.
  */
@@ -13,6 +15,16 @@
 {
     public static class Calculator
     {
+        // Шаги между соседними комнатами: через две клетки, чтобы середина была стеной.
+        // Порядок важен: его перемешивает Randomizer, и от него зависит лабиринт для seed.
+        private static readonly (int dx, int dy)[] CarveDirections =
+        {
+            (0, 2),  // вверх
+            (0, -2), // вниз
+            (2, 0),  // вправо
+            (-2, 0)  // влево
+        };
+
         /// <summary> Возвращает сколько ячеек (1) находится вокруг </summary>
         public static int GetSumAround(int[,] matrix, int centerX, int centerY, bool include = true)
         {
@@ -97,34 +109,42 @@
             int startY = 1;
             maze[startX, startY] = 0;
 
-            // Запускаем рекурсивный метод
+            // Прокладываем проходы от стартовой комнаты
             Carve(maze, startX, startY);
 
             return maze;
         }
+        /// <summary> Прокладывает дерево проходов от (x, y) без рекурсии </summary>
         private static void Carve(int[,] maze, int x, int y)
         {
             // Steps of two jump between odd rooms, and the cell halfway is the wall between them.
             // A room is opened only while it is still a wall, so each room is entered once and the
             // passages form a tree.
-            var directions = new List<(int dx, int dy)>
-            {
-                (0, 2),  // вверх
-                (0, -2), // вниз
-                (2, 0),  // вправо
-                (-2, 0)  // влево
-            };
-
-            // Перемешиваем направления для случайности
-            Randomizer.Shuffle(directions);
-
+            // Rooms still being explored wait on an explicit stack instead of the call stack: a long
+            // corridor can hold nearly every room of the grid at once. Each room shuffles its
+            // directions when it is entered and tries them in that order, so a seed gives the same
+            // maze as a recursive walk would.
             int width = maze.GetLength(0);
             int height = maze.GetLength(1);
 
-            foreach (var dir in directions)
+            var rooms = new Stack<CarveFrame>();
+            rooms.Push(EnterRoom(x, y));
+
+            while (rooms.Count > 0)
             {
-                int newX = dir.dx + x;
-                int newY = dir.dy + y;
+                var room = rooms.Peek();
+                if (room.Next >= room.Directions.Count)
+                {
+                    // Все направления проверены — возвращаемся в предыдущую комнату
+                    rooms.Pop();
+                    continue;
+                }
+
+                var dir = room.Directions[room.Next];
+                room.Next++;
+
+                int newX = dir.dx + room.X;
+                int newY = dir.dy + room.Y;
 
                 // Проверяем, что новая точка в пределах и является стеной
                 bool inBounds = newX > 0 && newX < width && newY > 0 && newY < height;
@@ -133,13 +153,30 @@
                 if (inBounds && isWall)
                 {
                     // Убираем стену между текущей точкой и новой
-                    maze[x + (dir.dx / 2), y + (dir.dy / 2)] = 0;
+                    maze[room.X + (dir.dx / 2), room.Y + (dir.dy / 2)] = 0;
                     maze[newX, newY] = 0;
 
-                    // Продолжаем рекурсию
-                    Carve(maze, newX, newY);
+                    // Переходим в новую комнату; к текущей вернёмся, когда у новой кончатся направления
+                    rooms.Push(EnterRoom(newX, newY));
                 }
             }
         }
+
+        private static CarveFrame EnterRoom(int x, int y)
+        {
+            // Перемешиваем направления для случайности
+            var directions = new List<(int dx, int dy)>(CarveDirections);
+            Randomizer.Shuffle(directions);
+            return new CarveFrame { X = x, Y = y, Directions = directions };
+        }
+
+        /// <summary> Комната, из которой Carve ещё может пойти дальше </summary>
+        private sealed class CarveFrame
+        {
+            public int X;
+            public int Y;
+            public List<(int dx, int dy)> Directions;
+            public int Next;
+        }
     }
 }
